On the word-of-the-day screen, the example sentences are printed in one uniform style, so the word being taught is lost among the others and the reader has to hunt for it. Make the word stand out wherever it occurs in an example sentence, including its regular forms such as plurals, -ed and -ing, whatever the letter case. Longer words that merely contain it must stay plain. The sentence wording, the numbering, the replacement of slashes by quotes and the look of the definitions should stay as they are. The examples exist to show the word in use, so it should catch the eye.

The examples section is built in CreateExamples: it writes the EXAMPLE SENTENCE heading, splits wotd.Sentences on "$$" and hands the pieces to RefactorString. That method puts a number before each piece and wraps the whole line in the content colour and size tags. Nothing in this path knows which word the sentence is meant to illustrate, so the word comes out in exactly the same style as everything around it. The information is close at hand, though, because CreateExamples already receives the WordInstance and can read Wotd from it.

RefactorString only receives an array of strings, and the definitions probably go through it as well, since its numbering is generic. I want the definitions to look as they do now, so the emphasis has to be something the examples ask for. An optional second parameter that defaults to null does that: a call that passes only the array takes the same path as before, and CreateExamples passes a matcher for its word.

The order of operations inside RefactorString matters more than it first appears. Every "/" in a sentence is turned into a double quote, because the source text uses slashes as quote marks. If I marked up the sentences in CreateExamples before handing them over, the slashes in my closing tags would be turned into quotes too, and the screen would show broken markup. So the emphasis must be applied after the slash replacement and before the sentence is joined to its number and tags.

The opposite shortcut is to leave RefactorString alone and mark up the finished string it returns. That string already contains rich-text tags, so a word of the day such as "size" or "color" would match inside the markup itself and corrupt it. Working on each bare sentence, between those two steps, avoids both problems. A single regex replacement also never rescans the text it has inserted, so the new tags cannot be matched either.

For the matching itself, a plain case-sensitive string replace is too weak. It misses a word at the start of a sentence when the stored case differs, and it hits fragments of longer words. I use a Regex with IgnoreCase and CultureInvariant, so the device language does not affect the comparison, and I require that no word character sits directly before or after the match. Lookarounds are a better fit than \b here, because \b behaves oddly if the entry itself begins or ends with punctuation. The entry goes through Regex.Escape, so a full stop or a hyphen in it is taken literally.

Exact matching alone would leave many examples unmarked, because sentences naturally inflect verbs and nouns. I therefore accept the regular English endings. A word ending in e takes s or d, and drops its e before ing, except after a double e, where "agree" has to give "agreeing". A consonant followed by y also accepts the ies and ied forms. Everything else takes s, ed and ing, with an optional doubled final consonant so that "run" finds "running", and es is allowed only after s, x, z, h or o.

I stop there on purpose. Irregular forms such as "ran" for "run" would need a word list, and the sentence simply stays readable without emphasis when one appears. Entries of one or two letters are matched only as they stand, since endings on so short a stem are more likely to hit unrelated words than real forms. A few accidental collisions remain possible for short entries, for example "cared" when the word is "car", and I accept those, because the cost is one stray emphasis and never a changed sentence.

Take the word "bake" and the sentences "/Bake it now,/ he said$$She likes baking$$". Today the first line reads 1. "Bake it now," he said and the second reads 2. She likes baking, each in the content style throughout. With the new behaviour the first becomes 1. "<color=#028293ff><b>Bake</b></color> it now," he said, and in the second the word baking gets the same pair of tags. The quotes still come from the slashes, and the capital B is kept because I write back the matched text and not the dictionary entry.

A second example shows the boundary. With the word "art" and the sentence "The article praises her art$$", today's output has no emphasis at all. Afterwards only the final "art" is wrapped. In "article" the letters after "art" do not form an accepted ending followed by a non-word character, so the match fails and that word stays plain.

The replacement uses a match evaluator and not a replacement string. The text put back comes from the sentence, and building it in code means no character in it or in the tags can be read as a substitution pattern. It also keeps the opening and closing markup in one place.

For the look I reuse the title colour constant, #028293ff, together with bold. That keeps the screen to the colours it already has, and bold helps readers who cannot easily tell the teal from the darker body colour. The tags nest inside the content colour, so after the inner closing colour tag TextMeshPro should go back to the content colour. I expect that from the way it handles nested colour tags, but it is worth a look on a device, along with how the body font renders bold.

The existing tags are strings that stay null until InitializeUIComponents runs, and a null one concatenates as empty text. I follow the same scheme with an opening and a closing highlight tag, assigned next to the others. If the body were ever built before that point, both would be empty together, so the highlight would be missing but would leave no stray closing tags of its own behind.

Some things stay put deliberately. The loop still ends one short of the array length, so the text after the last "$$" is still not listed, because that is a question about the data format and not about emphasis. The heading, the numbering and the trailing spacing are also the same. If the entry is blank after trimming there is nothing to look for, and since an empty pattern would match at every position, the matcher is null in that case and the sentences are printed plain.

Tests should pin down the pattern more than the screen. I would check "bake" against bakes, baked and baking, "carry" against carries and carrying, "agree" against agreeing, "run" against running but not ran, and "art" against article and start, which must stay plain. One case needs a slash-quoted sentence, to prove that the closing tags survive the quote replacement, and one needs the word "color", to prove that the surrounding tags are untouched. A definition that contains the word should come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the full word-of-the-day screen: letter tiles, phonetic text, a collapsible share panel
  * and a scrollable rich-text body. The body lists definitions grouped by part of speech, followed
- * by numbered example sentences. OnEnable resets the layout and sets the rich-text color and size
+ * by numbered example sentences in which the word itself, including its regular inflections, is
+ * highlighted. OnEnable resets the layout and sets the rich-text color, size and highlight
  * tags, which init then uses when it rebuilds the content from WOTDManager.Wotd, so init is
  * expected to run after OnEnable. Share text is built from a stored dynamic link, and init asks
  * for that link to be created when none is stored. BackButtonClicked hides and destroys the whole
@@ -14,6 +15,7 @@
 using Coffee.UIExtensions;
 using TMPro;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class WotdScreen : MonoBehaviour
 {
@@ -186,7 +188,9 @@
         temp = titleColorTag + titleSizeTag + "EXAMPLE SENTENCE</size>";
         string[] arrTemp = wotd.Sentences.Split(new string[] { "$$" }, System.StringSplitOptions.None);
 
-        temp += RefactorString(arrTemp);
+        // Only the examples pass a matcher; definitions are listed without any highlight.
+        Regex wordMatcher = CreateWordMatcher(wotd.Wotd);
+        temp += RefactorString(arrTemp, wordMatcher);
 
         return temp;
     }
@@ -208,7 +212,71 @@
         return tempStr;
     }
 
-    string RefactorString(string[] arr)
+    /// <summary>
+    /// Builds the matcher that finds the word in an example sentence, in any letter case and with
+    /// its regular endings. Returns null when the word is blank.
+    /// </summary>
+    Regex CreateWordMatcher(string word)
+    {
+        word = word.Trim();
+        if (word.Length == 0)
+        {
+            // An empty pattern would match at every position of the sentence.
+            return null;
+        }
+
+        // Endings on a one or two letter word hit unrelated words too easily, so those are matched
+        // only as they stand.
+        string forms = word.Length < 3 ? Regex.Escape(word) : CreateInflectionPattern(word);
+
+        // The lookarounds reject matches inside longer words, such as "art" in "start".
+        string pattern = "(?<!\\w)(?:" + forms + ")(?!\\w)";
+        return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Returns a pattern for the word and its regular English plural, -ed and -ing forms.
+    /// Irregular forms are not covered. Expects a word of at least two letters.
+    /// </summary>
+    string CreateInflectionPattern(string word)
+    {
+        string whole = Regex.Escape(word);
+        string stem = Regex.Escape(word.Substring(0, word.Length - 1));
+        char last = char.ToLowerInvariant(word[word.Length - 1]);
+        char beforeLast = char.ToLowerInvariant(word[word.Length - 2]);
+
+        if (last == 'e')
+        {
+            // "bake" gives "baking", but "agree" gives "agreeing".
+            string ingStem = beforeLast == 'e' ? whole : stem;
+            return whole + "[sd]?|" + ingStem + "ing";
+        }
+
+        if (last == 'y' && !IsVowel(beforeLast))
+        {
+            // "carry" gives "carrying", "carries" and "carried".
+            return whole + "(?:ing)?|" + stem + "ie[sd]";
+        }
+
+        // "-es" follows only these letters, as in "boxes", so "not" does not match "notes".
+        string plural = "sxzho".IndexOf(last) >= 0 ? "e?s" : "s";
+        // A final consonant may be doubled, as in "running".
+        string doubled = IsVowel(last) ? "" : Regex.Escape(last.ToString()) + "?";
+        return whole + "(?:" + plural + "|" + doubled + "(?:ed|ing))?";
+    }
+
+    bool IsVowel(char letter)
+    {
+        return "aeiou".IndexOf(letter) >= 0;
+    }
+
+    string HighlightMatches(string sentence, Regex matcher)
+    {
+        // The matched text is written back as it stands, so the sentence keeps its own letter case.
+        return matcher.Replace(sentence, match => highlightOpenTag + match.Value + highlightCloseTag);
+    }
+
+    string RefactorString(string[] arr, Regex highlightMatcher = null)
     {
         string tempStr = "\n";
         // The loop stops one short, so the segment after the last "$$" is never listed. For
@@ -218,6 +286,12 @@
         {
             // Each "/" in the source text is shown as a double quote.
             arr[i] = arr[i].Replace("/", "\"");
+            // Highlighting comes after that replacement, which would break the closing tags, and
+            // before the line tags are added, so that a word like "size" cannot match inside them.
+            if (highlightMatcher != null)
+            {
+                arr[i] = HighlightMatches(arr[i], highlightMatcher);
+            }
             tempStr += contentColorTag + contentSizeTag + (i + 1).ToString() + ". " + arr[i] + "</color></size> \n\n";
         }
         return tempStr;
@@ -316,6 +390,12 @@
     /// </summary>
     private string titleColorTag, contentColorTag;
     private string titleSizeTag, contentSizeTag;
+    private string highlightOpenTag, highlightCloseTag;
+
+    // The word inside an example sentence is shown bold and in the title color.
+    private const string HIGHLIGHT_OPEN_TAG = TITLE_COLOR_TAG_NEW_UI + "<b>";
+    private const string HIGHLIGHT_CLOSE_TAG = "</b></color>";
+
     private const string TITLE_COLOR_TAG_OLD_UI = "<color=#028293ff>";
     private const string TITLE_COLOR_TAG_NEW_UI = "<color=#028293ff>";
     
@@ -371,6 +451,10 @@
         contentColorTag = CONTENT_COLOR_TAG_NEW_UI;
         titleSizeTag = TITLE_SIZE_TAG_NEW_UI;
         contentSizeTag = CONTENT_SIZE_TAG_NEW_UI;
+
+        // The highlight has a single set of tags and keeps the content size.
+        highlightOpenTag = HIGHLIGHT_OPEN_TAG;
+        highlightCloseTag = HIGHLIGHT_CLOSE_TAG;
     }
 
     /// <summary>
